MonitorBrowserParam repeats itself in ways that make it easy to break. The serialization key strings are typed separately in GetObjectData and in the deserialization constructor, although they must stay identical. The check for "is there a non-empty list" and the lazy creation of the list are each spelled out inline. Save has three catch clauses that each build the same kind of exception by hand. I want the class tidied so that each of these rules lives in one place. The saved format, the messages, which exceptions get wrapped and everything callers see must stay exactly as they are.

This class adds one piece of state to the sample browser parameters, a column filter list, and carries it through binary serialization. Two places must agree on the saved shape. GetObjectData writes a version under "MonitorBrowserVersion" and the list under "FilterList". The private constructor reads the same two keys back with GetInt32 and GetValue. The only link between them today is a doc comment saying the keys must match. If someone corrects the spelling of one literal and not the other, the code still compiles, and the first sign of trouble is a SerializationException when a saved session is loaded.

I will move both key strings into private constants next to mVersion and use them on both sides. Their values stay exactly "MonitorBrowserVersion" and "FilterList". Saved streams already depend on those strings, so the constants come with a comment saying they belong to the stored format. The constructor doc comment should then refer to the shared key constants, not to matching by hand. I keep the GetInt32 call in the constructor even though its result goes nowhere. It still makes loading fail when the version entry is missing, and it leaves a natural place for future version checks.

GetObjectData has an if/else in which both branches end in an AddValue under the same key. One branch passes the list and the other passes a null literal after clearing the field. The real rule is shorter: if the list is null or empty, clear the field, then store whatever the field now holds. I will write exactly that, a single conditional clear followed by a single AddValue. The overload does not change. Both the null literal and a ColFilterList argument bind to AddValue(string, object), so the stored entry for an empty list is identical. The existing comment explaining that saving drops an empty list from the instance stays true, so it stays in place.

The condition "mFilterList != null && mFilterList.Count > 0" deserves a name, because it is the class's own definition of "has filters". I will give it a private read-only property next to FilterList. It must not go through the FilterList getter, because that getter creates a list and would make the check pointless. Its comment will say it never creates one. I keep it private. Callers already write the same test against the public property, and widening the public surface is not part of this tidy-up.

The FilterList getter creates an empty ColFilterList on first use with five lines of if/assign/return. GetNewFilterList already does the same assignment and returns the new list, so the getter can be "mFilterList ?? GetNewFilterList()". This behaves the same. When the field is null, a new list is stored and returned. When it is not null, the same instance comes back, including an empty one left by GetNewFilterList. Callers that chain FilterList.Add or FilterList.BuildDataViewFilters() still never see null.

Save is the largest piece of repetition. Three catch clauses each throw a new BSTierException around the caught exception. Their messages are not identical. The SerializationException and TargetInvocationException clauses say "Failed Saving Session Query params", and the SystemException clause says "Failed Saving Session Query Params" with a capital P. I must not change either text. I also cannot simply merge the clauses into one SystemException catch. SerializationException derives from SystemException and would then get the capitalised message. TargetInvocationException probably derives from ApplicationException, not SystemException, and would then escape unwrapped.

So I will use a single catch of Exception and have a private static helper choose the message. The helper checks SerializationException or TargetInvocationException first and returns the lowercase message. It then checks SystemException and returns the capitalised one. For anything else it returns null. In that case the catch rethrows with a bare throw, which keeps the original exception and its stack trace. That matches what happens today, where such an exception is never caught at all. The order of the type tests reproduces the order of the three catch clauses, since the first matching clause wins there as well. The comment about "the remaining SystemException types" becomes a description of the helper, and the doc comment on the helper states which kinds pass through.

I also considered keeping the three catches and having each call a small factory. That would still leave three nearly identical blocks and split the message choice across them. I also considered exception filters with when clauses. Nothing else in the file relies on newer language features, and the ?? operator and type tests are enough here.

Here is the first example. A MonitorBrowserParam has an empty list because someone read FilterList without adding anything, and then Save is called. Today the else branch runs, mFilterList becomes null, and "FilterList" is stored as null. With the new lines HasFilters is false, the field is cleared, and AddValue stores the now-null field under FilterListKey, whose value is "FilterList". The stored entry is the same. Afterwards FilterList hands out a fresh empty list as before. With one entry added by Add("User", "= 'bob'"), HasFilters is true and the list itself is stored in both versions. A round trip then still produces "([User] = 'bob')" from BuildDataViewFilters.

Here is the second example. The stream passed to Save throws an IOException while the formatter writes. IOException is a SystemException but neither of the two specific types. Today the third clause catches it and throws BSTierException with "Failed Saving Session Query Params". With the helper, the first test fails, the SystemException test succeeds, and the same capitalised message comes back. A SerializationException raised by a non-serializable object inside the list gets "Failed Saving Session Query params" in both versions. An exception type that is neither SystemException nor one of the two named types surfaces unwrapped in both.

Nothing else has to change. The public members, their names and their results stay the same, and so do the key strings and the version number. A test should check that a saved and reloaded instance keeps its filters and that an empty list saves as a missing list. It should also check that Save wraps a serialization failure with the lowercase message, wraps a stream IOException with the capitalised one, and lets an exception of another kind through as the same instance.

@@ -27,39 +27,41 @@
         /// </summary>
         private int mVersion = 1;
 
+        /// <summary>
+        /// Serialization keys shared by GetObjectData and the deserialization constructor. The
+        /// strings are part of the saved format and must not change.
+        /// </summary>
+        private const string VersionKey = "MonitorBrowserVersion";
+        private const string FilterListKey = "FilterList";
+
         public MonitorBrowserParam():base ()
         {
         }
 
         /// <summary>
-        /// Called by the formatter on deserialization; its keys must match those GetObjectData
-        /// writes. FilterList may come back null, in which case the property creates a new list on
-        /// first use.
+        /// Called by the formatter on deserialization; it reads the same key constants that
+        /// GetObjectData writes. FilterList may come back null, in which case the property creates
+        /// a new list on first use.
         /// </summary>
         private MonitorBrowserParam(SerializationInfo info, StreamingContext ctxt)
                 : base(info, ctxt)
         {
-            int version = info.GetInt32("MonitorBrowserVersion");
-            mFilterList = (ColFilterList)info.GetValue("FilterList", typeof(ColFilterList));
+            int version = info.GetInt32(VersionKey);
+            mFilterList = (ColFilterList)info.GetValue(FilterListKey, typeof(ColFilterList));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
 
-            info.AddValue("MonitorBrowserVersion", this.mVersion);
+            info.AddValue(VersionKey, this.mVersion);
             // An empty list is stored as null and the field is cleared too, so saving also drops
             // an empty list from this instance.
-            if (mFilterList != null && mFilterList.Count > 0)
-            {
-                info.AddValue("FilterList", mFilterList);
-            }
-            else
+            if (!HasFilters)
             {
                 mFilterList = null;
-
-                info.AddValue("FilterList", null);
             }
+            info.AddValue(FilterListKey, mFilterList);
         }
 
         // Unique Properties -------------------------
@@ -68,12 +70,17 @@
         {
             get
             {
-                if (mFilterList == null)
-                {
-                    mFilterList = new ColFilterList();
-                }
-                return mFilterList;
+                return mFilterList ?? GetNewFilterList();
             }
+        }
+
+        /// <summary>
+        /// True when a filter list exists and holds at least one entry. Unlike FilterList, this
+        /// never creates a list.
+        /// </summary>
+        private bool HasFilters
+        {
+            get { return mFilterList != null && mFilterList.Count > 0; }
         }
 
         public void DeleteFilterList()
@@ -95,20 +102,35 @@
                 // Serializes this object, base-class state included, through GetObjectData.
                 formatter.Serialize(stream, this);
             }
-            catch (SerializationException e)
+            catch (Exception e)
             {
-                throw new BSTierException("Failed Saving Session Query params", e);
+                string message = SaveFailureMessage(e);
+                if (message == null)
+                {
+                    // Not one of the wrapped kinds: let it pass through unchanged.
+                    throw;
+                }
+                throw new BSTierException(message, e);
             }
-            catch (TargetInvocationException e)
+        }
+
+        /// <summary>
+        /// Picks the BSTierException message for a failure in Save, or returns null for an
+        /// exception that Save lets pass through unwrapped. Serialization and target invocation
+        /// failures are tested before the general SystemException case, so they keep their own
+        /// message.
+        /// </summary>
+        private static string SaveFailureMessage(Exception e)
+        {
+            if (e is SerializationException || e is TargetInvocationException)
             {
-                throw new BSTierException("Failed Saving Session Query params", e);
+                return "Failed Saving Session Query params";
             }
-            catch (SystemException e)
+            if (e is SystemException)
             {
-                // Catches the remaining SystemException types; exceptions outside the three caught
-                // kinds pass through unwrapped.
-                throw new BSTierException("Failed Saving Session Query Params", e);
+                return "Failed Saving Session Query Params";
             }
+            return null;
         }
         
     }
